Skill part 400005 deals each monster the same base damage however many it hits, so it is weak against a nearly empty field. Let skill data give it an optional percentage bonus that grows with skill level and is shared evenly among the targets, so that fewer monsters means harder hits. Every monster in one use must get the same bonus. Skills with no bonus configured must deal exactly today's damage.

The hit damage today is slot 0 cast to int and handed to SetDamage together with the element from slot 1. The number of monsters caught plays no part in it: with 1040 in slot 0, a lone monster and each of thirty monsters are all given 1040. GetParameters sets only slots 0 and 1 before the clamp, so skill data has no way to ask for anything else, even though ten slots are built.

I take slot 2 for the bonus, as a percentage. It has to be worked out in two stages. GetParameters knows the level but not the field, so it can only produce the full percentage, moving linearly from the initial value to the levelMax value and floored to a whole percent. The division by target count belongs where the damage is set, because the targets are known by then. I prefer sharing the bonus to an all-or-nothing bonus for a lone target, since that would drop sharply as soon as a second monster stands on the field.

Take initial 20, levelMax 60, level 5 and maxLevel 9, with a boostMax of at least 40. Slot 2 comes out as 40 * 4 / 8 + 20 = 40. With 1040 in slot 0, a single target then gets 1040 + 416 = 1456, and four targets get 1040 + 104 = 1144 each. Under the present code both cases give 1040. For thirty targets the extra is about 13.87, and the cast to int leaves 1053.

The count must come from _targetMonsters and not from _monsters. The latter is the working list that loses an entry after each hit, so dividing by it would make later monsters take more than earlier ones in the same use. A zero in slot 2 adds exactly zero, so the cast yields the same integer as now. The existing clamp covers the new slot too: a boostMax of 0 switches the bonus off, and a negative result becomes 0. The bonus is added after that clamp, so the final hit can exceed the boostMax of slot 0. I accept that, because the limit applies to the skill's own strength and not to the situation on the field. SetDamage still runs before the DamageBefore interrupt, so interrupts work from the raised amount.

This part is created for characters and for items alike, and both routes pass a parameter array. It still has to be checked that existing skill rows hold zero in slot 2, or a zero boostMax there, and that item data supplies a slot 2 with zero in it. Tests should pin down the level scaling, including a maxLevel of 1 returning the initial percentage, the 1456 and 1144 results above, equal amounts for every monster in one use, and unchanged damage when slot 2 is zero.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Builds the ten parameter slots: slot 0 is damage scaled by level and soul boost, slot 1
-        /// is the element index taken unscaled. a maxLevel of 1 gives the initial value.
+        /// is the element index taken unscaled, and slot 2 is a damage bonus in percent, scaled by
+        /// level only, that Update shares among the targets. A maxLevel of 1 gives the initial
+        /// value.
         /// </summary>
         public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
         {
@@ -85,6 +87,12 @@
             pa[0] = dd;
             float ee = parametersInfo[1]._initial.value;
             pa[1] = ee;
+            // Bonus percent, linear in level like the damage but without soul boosts. With initial
+            // 20, levelMax 60, level 5 and maxLevel 9, this is 40 * 4 / 8 + 20 = 40. A row that
+            // leaves it at 0, or has a boostMax of 0, gets no bonus.
+            float bb = (parametersInfo[2]._levelMax.value - parametersInfo[2]._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + parametersInfo[2]._initial.value;
+            bb = UnityEngine.Mathf.Floor(bb);
+            pa[2] = bb;
 
             // Clamps all ten slots into 0..boostMax, so parametersInfo must have at least ten
             // entries. Slots that were never set stay 0 as long as boostMax is not negative.
@@ -166,9 +174,15 @@
                     }
                     break;
                 case State.TimingDamageBefore:
-                    // Damage amount and element come from slots 0 and 1. They are set before
+                    // Slot 2 is a bonus in percent of slot 0, divided evenly among all targets.
+                    // With 1040 and 40 percent, one target takes 1456 and four take 1144 each.
+                    // The count comes from _targetMonsters, because _monsters shrinks after every
+                    // hit and would make later targets take more than earlier ones.
+                    float baseDamage = _parameters[0].value;
+                    float sharedBonus = baseDamage * _parameters[2].value / (100.0f * _targetMonsters.Count);
+                    // Base damage and element come from slots 0 and 1. They are set before
                     // DamageBefore so that interrupts see this hit's target and values.
-                    damage.SetDamage((int)_parameters[0].value, (ElementType)(int)_parameters[1].value, targetMonster);
+                    damage.SetDamage((int)(baseDamage + sharedBonus), (ElementType)(int)_parameters[1].value, targetMonster);
                     InterruptManager.Interrupt(GetInterruptSource(), InterruptTiming.DamageBefore, this);
                     _state = State.Damage;
                     break;
